The category and payee dropdowns on the bulk toolbar show every available name in a scrolling list, and the only way to reach one is to scroll to it. With many names that is slow. Let users narrow each list by typing part of a name, ignoring case and surrounding spaces. The cursor should be ready for typing when the dropdown opens, a plain message should appear when nothing matches, and each opening should start from the full list. The AI entry, the clear entries and the tags dropdown stay as they are.

Both the category and the payee flyout hand a property path and a string template to CreateScrollableList with a cap of 350 pixels, and put the result straight into the stack. Whatever sits in AvailableCategories or AvailablePayees is therefore shown in full, and the cap only decides how much is visible at once. Nothing in either flyout reacts to typing, so a name far down the list costs a long scroll every time.

The need is the same in both places, and so is the shape: a string list, the same cap, a separator and a clear entry below. I want one helper that adds the text box, the list and an empty-result line to a given stack, and both flyouts call it. Writing the box twice would invite the two dropdowns to drift apart in small ways.

The obvious alternative is to filter in the view model and bind the list to a narrowed collection. That needs new members on the DataContext, and the filter text is throwaway state of one open popup that no command has any use for. Keeping it in the view leaves the binding paths AvailableCategories and AvailablePayees untouched, and the bound collections are never modified.

Within the view, I could replace ItemsSource with a filtered copy. That would override the value supplied by the binding CreateScrollableList sets, and later changes made inside the bound collection would no longer reach the list. Hiding the containers of names that do not match avoids this: the binding stays in place, the order stays, and clearing the text makes everything visible again.

Hiding works because a plain ItemsControl uses a non-virtualizing panel by default, so every item has a container once the flyout has been laid out. I still treat a missing container as normal and skip it, since the control has none before its first layout. The match count comes from the items themselves, so it does not depend on which containers exist.

The rule is a substring test with StringComparison.OrdinalIgnoreCase on trimmed input. Prefix matching would be stricter than people expect when the useful word sits in the middle of a name. An empty or all-space filter counts as a match for every item before its type is even looked at, so clearing the box always restores the complete list.

Take AvailableCategories holding Groceries, Rent and Utilities. Today the flyout shows all three whatever the user does. With the filter, typing "gro" leaves only Groceries, and " RENT " leaves only Rent because the spaces are trimmed and case is ignored. Typing "xyz" hides all three and shows "No matches". Deleting the text brings the three back in their old order and hides the message.

The message has one trap. If the source is empty, zero items match even with a blank filter, and "No matches" would be misleading because the user has not excluded anything. I show it only when the match count is zero and the list has at least one item. An empty source then looks as it does now, apart from the filter box above it.

The lists can also change while a filter is active, for instance if something reloads them with the flyout open. New containers start out visible, so without care an excluded name would reappear. I reapply the filter on ContainerPrepared, but only while the box holds some text, so the ordinary first fill does not rescan the list for each item. Removing items prepares no container, so the message may lag until the next keystroke; the remaining rows stay correct, and I accept that.

For the trigger I listen to the box's PropertyChanged and check for TextBox.TextProperty instead of using the TextChanged event. The property notification arrives together with the change, so the rows are already right when the assignment returns. That matters for the reset: I blank the text on Closed, and the next opening then begins with a full list rather than briefly showing the previous narrowing.

Closed suits the reset better than Opening. Opening already goes through handlers elsewhere in the class, which probably refresh the data, and I would rather they always find the box blank than depend on the order in which subscribers run. Focus moves on Opened, posted through the dispatcher, so that it lands after any focus handling the flyout does itself. In the category flyout the AI entry sits above the box, so relying on the first focusable control would pick the wrong target.

The tags list stays out of this. The helper decides by testing whether an item is a string, which fits the two lists templated with FuncDataTemplate of string, whereas the tag list probably needs its own rule because checked but hidden options raise a question of what applying them means. CreateScrollableList keeps its signature and behaviour, and the helper simply takes the ItemsControl back out of the viewer's Content.

A few descriptions have to follow. The summaries of both flyouts list their parts from top to bottom, and the note by the AI separator says the flyout opens straight onto the list when AI is unavailable, which will be the filter box instead. The StringComparison type lives in System, so I import that namespace explicitly. The constructors only call InitializeComponent, and that call stays the same. One visible side effect remains: hiding long names can make the popup narrower while typing, which seems acceptable.

A headless UI test should open the category flyout with the three names above and check which containers are visible after "gro", " RENT ", "xyz" and blank text, along with the state of the message. It should also pin that an empty source never shows the message, that adding a name which does not match under an active filter keeps it hidden, and that closing and reopening yields a blank box and the whole list. The payee flyout deserves one short case to prove that it is wired the same way.

@@ -4,10 +4,12 @@
  * of action buttons and dropdowns, and a status/usage/delete panel. Nearly every control takes its
  * text, visibility, enabled state and command from bindings with plain paths, which resolve
  * against the inherited DataContext. Resetting a category, payee or tags, and opening those
- * flyouts, go through handlers elsewhere in the class rather than commands. Theme colours are
+ * flyouts, go through handlers elsewhere in the class rather than commands. Narrowing the category
+ * and payee lists by typed text is pure view state and is handled here. Theme colours are
  * attached as dynamic resources, so they follow later resource changes instead of being fixed when
  * the control is built.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -304,8 +306,8 @@
 
     /// <summary>
     /// Builds the category flyout, from top to bottom: an AI entry bound exactly like the toolbar's
-    /// AI button, a separator, a scrolling list of AvailableCategories capped at 350 pixels,
-    /// another separator, and a "Clear Category" entry handled by a click handler.
+    /// AI button, a separator, a filter box over a scrolling list of AvailableCategories capped at
+    /// 350 pixels, another separator, and a "Clear Category" entry handled by a click handler.
     /// </summary>
     private Flyout CreateCategoryFlyout()
     {
@@ -332,14 +334,14 @@
 
         var aiSeparator = new Separator { Margin = new Thickness(4, 2, 4, 2) };
         // This separator shares the AI entry's visibility binding, so when AI is unavailable the
-        // flyout opens straight onto the list without a leading divider.
+        // flyout opens straight onto the filter box without a leading divider.
         aiSeparator.Bind(Visual.IsVisibleProperty, new Binding("IsAiAvailable"));
         stack.Children.Add(aiSeparator);
 
         // FuncDataTemplate<string> matches only string items; it ignores both lambda arguments, so
         // each item built by CreateCategoryItem has to read its value through bindings.
-        stack.Children.Add(CreateScrollableList(350, "AvailableCategories",
-            new FuncDataTemplate<string>((_, _) => CreateCategoryItem())));
+        AddFilterableList(flyout, stack, "Filter categories...", "AvailableCategories",
+            new FuncDataTemplate<string>((_, _) => CreateCategoryItem()));
 
         stack.Children.Add(new Separator { Margin = new Thickness(4, 2, 4, 2) });
 
@@ -353,8 +355,9 @@
     }
 
     /// <summary>
-    /// Builds the same layout as the category flyout without the AI entry: an AvailablePayees list
-    /// capped at 350 pixels, a separator, then "Clear Payee", wired to a click handler.
+    /// Builds the same layout as the category flyout without the AI entry: a filter box over an
+    /// AvailablePayees list capped at 350 pixels, a separator, then "Clear Payee", wired to a click
+    /// handler.
     /// </summary>
     private Flyout CreatePayeeFlyout()
     {
@@ -365,8 +368,8 @@
         var stack = new StackPanel();
         border.Child = stack;
 
-        stack.Children.Add(CreateScrollableList(350, "AvailablePayees",
-            new FuncDataTemplate<string>((_, _) => CreatePayeeItem())));
+        AddFilterableList(flyout, stack, "Filter payees...", "AvailablePayees",
+            new FuncDataTemplate<string>((_, _) => CreatePayeeItem()));
 
         stack.Children.Add(new Separator { Margin = new Thickness(4, 2, 4, 2) });
 
@@ -608,6 +611,80 @@
     }
 
     /// <summary>
+    /// Adds a filter box, a scrolling list of strings capped at 350 pixels and a "No matches" line
+    /// to the flyout's stack. The box takes focus when the flyout opens and is blanked when it
+    /// closes, so every opening starts from the full list.
+    /// </summary>
+    private static void AddFilterableList(Flyout flyout, StackPanel stack, string watermark,
+        string itemsPath, IDataTemplate itemTemplate)
+    {
+        var filterBox = new TextBox
+        {
+            Watermark = watermark,
+            FontSize = 13,
+            Padding = new Thickness(6, 4, 6, 4),
+            Margin = new Thickness(8, 6, 8, 6)
+        };
+        stack.Children.Add(filterBox);
+
+        var scrollViewer = CreateScrollableList(350, itemsPath, itemTemplate);
+        var items = (ItemsControl)scrollViewer.Content!;
+        stack.Children.Add(scrollViewer);
+
+        var noMatches = new TextBlock
+        {
+            Text = "No matches",
+            FontSize = 13,
+            Margin = new Thickness(10, 6, 10, 6),
+            IsVisible = false
+        };
+        BindResource(noMatches, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        stack.Children.Add(noMatches);
+
+        filterBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                ApplyListFilter(items, noMatches, filterBox.Text);
+        };
+        // Containers start out visible, so items that arrive while a filter is active need it
+        // applied again; with a blank filter there is nothing to hide.
+        items.ContainerPrepared += (_, _) =>
+        {
+            if (!string.IsNullOrWhiteSpace(filterBox.Text))
+                ApplyListFilter(items, noMatches, filterBox.Text);
+        };
+
+        // Posted so that it runs after any focus handling the flyout does while opening.
+        flyout.Opened += (_, _) => Dispatcher.UIThread.Post(() => filterBox.Focus());
+        flyout.Closed += (_, _) => filterBox.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the containers of strings that do not contain the trimmed filter text, ignoring case.
+    /// The bound collection is left alone. The "No matches" line shows only when the list has items
+    /// and all of them are filtered out.
+    /// </summary>
+    private static void ApplyListFilter(ItemsControl items, TextBlock noMatches, string? filter)
+    {
+        var text = filter?.Trim() ?? string.Empty;
+        var matchCount = 0;
+
+        for (var i = 0; i < items.ItemCount; i++)
+        {
+            var isMatch = text.Length == 0
+                || (items.Items[i] is string name && name.Contains(text, StringComparison.OrdinalIgnoreCase));
+            if (isMatch)
+                matchCount++;
+
+            // There are no containers before the list's first layout.
+            if (items.ContainerFromIndex(i) is { } container)
+                container.IsVisible = isMatch;
+        }
+
+        noMatches.IsVisible = matchCount == 0 && items.ItemCount > 0;
+    }
+
+    /// <summary>
     /// Returns a flat, borderless button that stretches across the flyout with left-aligned
     /// content, so menu entries look like full-width rows instead of buttons.
     /// </summary>
